A settlement keeps one date and two times of day, so work that runs past midnight is recorded wrongly. An entry from 22:00 to 06:00 gets a negative value, and its reported end lies before its start. Treat an end time earlier than the start as falling on the next day, in the value and in the reported end alike. It should also be possible to fill an entry from its start and end instants, refusing spans that cannot be stored, and to see how hours and value divide between calendar days. Entries within one day must keep their results.

CalculateValue takes GetStartTime and GetEndTime, subtracts one from the other and multiplies the hours by RatePerHour. GetEndTime builds its result from Date and TimeEnd, and the comment in CalculateValue says outright that both ends use the same Date, so an end time before the start gives a negative difference. The behaviour is known, but for a night shift it is simply the wrong amount.

Take an entry with TimeStart 22:00, TimeEnd 06:00 and a rate of 40. Today the end lands sixteen hours before the start, so the value is -16 times 40, or -640. The mapping code multiplies CalculateValue by 1.2, which turns that into -768. With the end on the following day the difference is 8 hours, the value is 320, and the same mapping gives 384.

The cause sits in the end of the period rather than in the multiplication. I could patch CalculateValue to add a day to a negative difference, but GetEndTimeMilliseconds builds its own DateTime from Date and TimeEnd, so it would go on reporting an end before the start. The rule belongs in GetEndTime, with the millisecond getter asking GetEndTime for its answer. Then there is one definition of when the work ends.

The obvious alternative is a stored end date. That is the more expressive model, but it changes the table and every place that fills the entity, and it allows a date and time that contradict each other. An end time smaller than the start time already says everything needed for any shift under 24 hours, so I keep the stored fields as they are and give that combination a meaning. The comments on Date and TimeEnd should say so, because the reading is no longer obvious from the names.

The comparison needs some care. GetEndTime uses only hours, minutes and seconds, while a TimeSpan held in memory can carry fractions. If I compared TimeEnd with TimeStart directly, 08:00:00.2 against 08:00:00.7 would count as a night shift and produce a full 24 hours. So I build the end first and compare it with GetStartTime, after both are cut to whole seconds. Those two inputs then give equal instants and a zero duration.

Equal times are the other boundary. Start and end both at 08:00 give zero today, and a strict less-than keeps it that way: the end is not before the start, so no day is added. The alternative reading, a full 24 hours, would quietly turn empty entries into a day's pay. An end at 00:00 after a start at 22:00 does roll over, and gives two hours instead of minus twenty-two.

Once the rule exists, the 24-hour limit matters to whoever fills the entity. SetEndTimeFromMilliseconds keeps only the time of day, so an end two days after the start is stored exactly like one the next morning, and nothing notices. I want one operation that receives both instants, takes Date from the start, and refuses what the fields cannot express. The existing setter stays untouched, since it sees only one end and has nothing to check against.

That operation, SetPeriodFromMilliseconds, converts both instants to local time in whole seconds and then applies two checks. An end before the start is refused, and so is a span of one day or more. Exactly 24 hours has to be refused too, because it would be stored as two equal times and read back as zero. Both cases throw ArgumentOutOfRangeException on the end argument, and they do so before any property is assigned, so a refused call leaves the entry as it was.

An overnight entry also belongs to two calendar days, and a single value cannot say how much falls on each. That matters at the end of a month, when a shift beginning on the 31st puts most of its hours into the next one. SplitByDay returns one part for an entry within a day and two for an entry that passes midnight. For the 22:00 to 06:00 example at 40 it gives two hours worth 80 on the first day and six hours worth 240 on the second.

The parts have to add up to the whole. Hours go through a conversion from double to decimal, so multiplying each part separately could leave a tiny difference for durations such as twenty minutes. I therefore calculate the first part and give the second the remainder of CalculateValue. An end at exactly midnight yields only one part, because no work falls on the next day and a zero-length entry there would be noise. A tuple list is enough for this; a separate type would be heavy for three fields.

Daylight saving needs a decision, because night shifts are the ones that meet it. The subtraction works on local clock times without an offset, so 22:00 to 06:00 counts as 8 hours even on a night when the clock moves. I keep that, since switching to elapsed time would also alter values of early-morning entries within one day. The instants from the millisecond getters may then lie seven or nine hours apart on such a night. In the new setter, an end whose clock reading falls before the start because the clock went back is refused, which is right, as storing it would read as almost a full day.

Callers do notice two differences. For entries whose end time is earlier than the start, the mapped value becomes positive and the mapped end in milliseconds moves one day later. Rows already stored that way are read under the new rule as well, with no conversion of data. For every other entry the end is built from the same Date and TimeEnd as before, and the formula is still the cast of TotalHours times the rate, so 08:00 to 12:30 at 40 remains 180.

There is one risk to accept knowingly. A mistyped pair such as 12:00 to 08:00 used to stand out through its negative value, and now reads as a 20-hour shift. The entity cannot tell a typo from a long night, so a limit on plausible length belongs where input is validated. It still has to be checked whether such validation currently rejects an end before the start, because it would then also block legitimate night work.

Tests should pin the 22:00 to 06:00 value and the end date, the 08:00 to 12:30 value of 180, equal times giving zero, and ends that differ from the start only by a fraction of a second. For the split they should cover an entry within a day, one ending at exactly midnight, and one whose first part has a repeating fraction, with the sum compared to CalculateValue. For the setter, a span one second short of a day is accepted while exactly one day and a reversed pair are refused, with the properties unchanged afterwards. Those tests should build their instants from local times on dates away from clock changes, so they do not depend on the machine's time zone.

@@ -1,8 +1,10 @@
 /*
  * Stores one timed work entry of a user application: a date, start and end times of day, an hourly
- * rate and acceptance details. CalculateValue multiplies the hours between GetStartTime and
- * GetEndTime by the rate. The millisecond helpers convert between Unix milliseconds in local time
- * and the separate Date and time-of-day fields. CheckApplicationStatus examines every settlement
+ * rate and acceptance details. An end time earlier than the start time means that the work ran
+ * past midnight, so GetEndTime then falls on the day after Date. CalculateValue multiplies the
+ * hours between GetStartTime and GetEndTime by the rate, and SplitByDay divides them between the
+ * calendar days. The millisecond helpers convert between Unix milliseconds in local time and the
+ * separate Date and time-of-day fields. CheckApplicationStatus examines every settlement
  * of the parent application and, when it moves the application's status, adds an acceptance
  * history entry.
  */
@@ -44,6 +46,9 @@
     [Column(TypeName = "decimal(6, 2)")]
     public decimal RatePerHour { get; set; }
 
+    /// <summary>
+    /// The day on which the work starts; an entry that runs past midnight ends on the next day.
+    /// </summary>
     public DateTime Date { get; set; }
 
     /// <summary>
@@ -52,6 +57,10 @@
     [Column(TypeName = "time(0)")]
     public TimeSpan TimeStart { get; set; }
 
+    /// <summary>
+    /// A time of day earlier than TimeStart belongs to the day after Date. Equal times mean an
+    /// entry of zero length, not one of 24 hours.
+    /// </summary>
     [Column(TypeName = "time(0)")]
     public TimeSpan TimeEnd { get; set; }
 
@@ -128,16 +137,47 @@
 
     public decimal CalculateValue()
     {
+        // For example, 08:00 to 12:30 at a rate of 40 is 4.5 hours times 40, giving 180, and
+        // 22:00 to 06:00 at the same rate is 8 hours times 40, giving 320.
+        return CalculateValueOf(GetDuration());
+    }
+
+    /// <summary>
+    /// The length of the work on the local clock, from zero up to just under 24 hours. A change to
+    /// or from daylight saving time during the work is not taken into account.
+    /// </summary>
+    public TimeSpan GetDuration() => GetEndTime() - GetStartTime();
+
+    /// <summary>
+    /// Divides the entry between the calendar days it covers: one part for work within a day, two
+    /// parts for work that runs past midnight. The values always add up to CalculateValue.
+    /// </summary>
+    public IReadOnlyList<(DateTime Day, TimeSpan Duration, decimal Value)> SplitByDay()
+    {
         var start = GetStartTime();
         var end = GetEndTime();
-
-        // Both ends use the same Date, so an end time before the start time gives a negative
-        // difference and a negative value.
-        var difference = end - start;
-
-        // For example, 08:00 to 12:30 at a rate of 40 is 4.5 hours times 40, giving 180.
-        return (decimal) difference.TotalHours * RatePerHour;
-    }
+        var midnight = start.Date.AddDays(1);
+        var value = CalculateValue();
+
+        // Work that ends at exactly 00:00 leaves nothing for the next day.
+        if (end <= midnight)
+        {
+            return [(start.Date, end - start, value)];
+        }
+
+        var firstDuration = midnight - start;
+        var firstValue = CalculateValueOf(firstDuration);
+
+        // The second day takes the remainder, so rounding in the hours cannot make the parts
+        // differ from the whole.
+        return
+        [
+            (start.Date, firstDuration, firstValue),
+            (midnight, end - midnight, value - firstValue)
+        ];
+    }
+
+    private decimal CalculateValueOf(TimeSpan duration) => (decimal) duration.TotalHours * RatePerHour;
     
     public void SetDateFromMilliseconds(UnixTimestamp milliseconds)
     {
@@ -158,6 +198,43 @@
         var time = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
         TimeEnd = new TimeSpan(time.Hour, time.Minute, time.Second);
     }
+
+    /// <summary>
+    /// Sets Date, TimeStart and TimeEnd together from the instants at which the work started and
+    /// ended. Date is the local day of the start, also when the work ends on the next day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end is before the start, or 24 hours or more after it, on the local clock.
+    /// </exception>
+    public void SetPeriodFromMilliseconds(UnixTimestamp startMilliseconds, UnixTimestamp endMilliseconds)
+    {
+        var start = ToLocalWholeSeconds(startMilliseconds);
+        var end = ToLocalWholeSeconds(endMilliseconds);
+
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endMilliseconds),
+                "The work cannot end before it starts.");
+        }
+
+        // TimeEnd has no date of its own, so a longer span would be read back as a shorter one.
+        if (end - start >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endMilliseconds),
+                "The work must be shorter than 24 hours.");
+        }
+
+        Date = start.Date;
+        TimeStart = start.TimeOfDay;
+        TimeEnd = end.TimeOfDay;
+    }
+
+    private static DateTime ToLocalWholeSeconds(UnixTimestamp milliseconds)
+    {
+        var time = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+
+        return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+    }
     
     /// <summary>
     /// A DateTime of Unspecified or Local kind is read with the local offset, so values built by
@@ -180,7 +257,11 @@
         var date = Date;
         var time = TimeEnd;
 
-        return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        var end = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+
+        // An end before the start belongs to the next day. Both are in whole seconds here, so a
+        // difference of a fraction of a second does not add a day.
+        return end < GetStartTime() ? end.AddDays(1) : end;
     }
 
     public UnixTimestamp GetStartTimeMilliseconds()
@@ -194,10 +275,7 @@
     
     public UnixTimestamp GetEndTimeMilliseconds()
     {
-        var date = Date;
-        var time = TimeEnd;
-
-        return DateToMilliseconds(new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes,
-            time.Seconds));
+        // Goes through GetEndTime so that work past midnight is reported on the next day.
+        return DateToMilliseconds(GetEndTime());
     }
 }
